When an input mapping starts over for a model variable, everything the previous one read is wiped: value, quality and alternate tag reading all go back to "bad". If the new mapping then gets nothing usable, nobody can tell what the variable last read, which tag supplied it or how long ago that was. Please have a variable remember its last usable case 1 reading across resets, offer it as short message text, and allow it to be dropped on request. The current reading fields and the reset's return value must behave as they do today.

The gap sits in ReInitializeCase1MapValueAndQuality. It sets Case1Map_Value to 1e+35f, marks its quality as bad, and does the same to the alternate tag pair. That is right for starting a mapping clean, but it runs without looking at what it overwrites. A good number and a missing one are treated alike, and nothing else near these fields holds a copy. Once the method has run, the variable has no past.

That matters at the moment a reading fails. Somebody looking at a bad input wants to know whether the variable was fine a moment ago, at what value, and from which tag. With the present fields the only honest answer is that the reading is bad now. The information existed when the reset was called, so the object that is about to lose it is the natural place to put it aside.

I first consider keeping a full copy of the previous mapping, good or bad. It is simple, but it fails in the very case that matters: after two bad mappings in a row the copy is itself bad and the last real number is gone. Two resets without a mapping between them would do the same damage. Keeping only the last usable reading avoids both, because a bad or empty reading never replaces a good one.

The second question is where to capture it. The mapping code assigns Case1Map_Value, Case1Map_AltSrcTagValue and Case1Map_OverrideTagUsed directly on the variable. Turning those fields into properties that record on every write would see half-finished states, for instance a new value beside an old quality. At the reset the previous mapping has probably finished, so value, quality and override flag belong together. I capture there, as the first step, before anything is overwritten.

Usable needs a precise meaning. I take it as a quality other than msc_lng_DATA_QUAL_BAD together with a magnitude below 1e+35f, the number the reset itself writes for nothing read. The magnitude test also turns away NaN and both infinities, since none of those compares as smaller. Qualities between good and bad, if the tag system delivers any, count as usable; only an outright bad one is refused. That is the same constant the reset uses.

There are two readings to choose from, so an order is needed. The main one wins when it is usable, and it is reported as coming from the override tag if Case1Map_OverrideTagUsed is set, otherwise from the source tag. Only when the main one is unusable does the alternate tag reading count. If neither qualifies, the source is None. I expose that decision for the current reading as Case1Map_Source, and the reset relies on the same property, so the two cannot drift apart.

One assumption there still has to be checked. If the mapping copies an alternate value into Case1Map_Value along with a good quality, the source will be reported as the source tag although the number came from the alternate. The value kept would still be correct. It is also probably true that an override is written into Case1Map_Value rather than held only elsewhere; the naming of the flag suggests it, but I want to confirm it in the mapping code.

Take a variable whose source tag delivers 12.5 with a quality that is not bad. Today, the reset leaves Case1Map_Value at 1e+35f with bad quality, and 12.5 is nowhere. With the new behaviour the current fields end in exactly that state, but LastUsableValue is 12.5, LastUsableSource is SourceTag and LastUsableAge is 1. The text for messages reads "12.5 from the source tag, 1 mapping back". If the next mapping gets nothing usable, the following reset keeps 12.5 and raises the age to 2.

Now take a bad main reading beside an alternate reading of 480.25 with usable quality. Today both pairs are wiped together, so even the fact that the alternate was carrying the variable disappears. Afterwards the kept value is 480.25 and the text says "480.25 from the alternate tag, 1 mapping back". When a later mapping brings the source tag back, the next reset replaces this with the new main value and the age starts at 1 again.

The age deserves a caution. It counts resets, not clock time, because nothing in these fields says when a reading was made, and stamping the time of the reset would look more exact than it is. If some path resets a variable twice for one mapping, the age comes out one too high, while value and source stay right. I think that is acceptable for a message, and the property's comment says plainly that it is resets being counted.

For the text I use the invariant culture and six significant digits, so a decimal separator does not change with the machine's settings and a float does not show noise digits. I leave the unit out. The variable probably knows its unit in the model, but it is not established that a raw tag reading is expressed in it, and a wrong unit in a message is worse than none. With no kept reading the text is empty, which a caller can append or test cheaply.

A kept reading can also become misleading, for example when a variable is pointed at a different source tag. The reset must not clear it, since surviving the reset is the whole purpose, so there has to be a separate way to drop it: ForgetLastUsableReading. It returns an empty string on success, as the reset does. I do not call it automatically, because SourceTag is read here as a plain value and a change to it would not be noticed.

Compatibility is straightforward. The Case1Map fields keep their names, types and meaning, and the validity check that turns Case1Map_ValQual and the alternate quality into text still sees the same numbers. The reset keeps its signature and its effect on the current fields. The kept value is never fed back into them, because substituting an old number for a bad input is a control decision, and this is only meant to inform. The comments on the class and on the reset have to say what is now remembered.

Tests should pin the sequence rather than single calls: a usable reading, a reset, then several resets with bad readings, checking that the value holds while the age climbs. They should cover the override flag, the alternate taking over, and a non-bad quality paired with 1e+35f or NaN, which must not be kept. A variable that never had a usable reading must give None, age 0 and empty text through any number of resets, and dropping the reading must return it to that state.

@@ -1,12 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace AOLUtils
 {
+	/// <summary>The tag a usable case 1 reading of a variable came from.</summary>
+	public enum Case1ReadingSourceEnum
+	{
+		None = 0,
+		SourceTag = 1,
+		AlternateTag = 2,
+		OverrideTag = 3
+	}
+
 	/// <summary>
 	/// A model variable as the engine holds it (one row of the Variables table): its name in the
-	/// model, the tags it is linked to and its flags, and what the last input mapping read for it.
+	/// model, the tags it is linked to and its flags, what the last input mapping read for it, and
+	/// the last usable reading of the mappings before that.
 	/// </summary>
 	public class AOLVar
 	{
@@ -105,6 +116,11 @@
 		private string m_NameInAMFormat = "";
 		private string m_DisplayName = "";
 
+		// the last usable case 1 reading, put aside when the mapping is reset
+		private float m_fLastUsableValue = 1e+35f;
+		private Case1ReadingSourceEnum m_LastUsableSource = Case1ReadingSourceEnum.None;
+		private int m_iLastUsableAge;
+
 		/// <summary>The name as the modeler document resolves it (quotes restored).</summary>
 		public string NameInAMFormat
 		{
@@ -115,6 +131,37 @@
 		public string DisplayName
 		{
 			get { return m_DisplayName.Length > 0 ? m_DisplayName : (NameWORoot.Length > 0 ? NameWORoot : Name); }
+		}
+
+		/// <summary>The tag the current case 1 reading comes from; None when there is no usable reading.</summary>
+		public Case1ReadingSourceEnum Case1Map_Source
+		{
+			get
+			{
+				if (IsUsableReading(Case1Map_Value, Case1Map_ValQual))
+					return Case1Map_OverrideTagUsed ? Case1ReadingSourceEnum.OverrideTag : Case1ReadingSourceEnum.SourceTag;
+				if (IsUsableReading(Case1Map_AltSrcTagValue, Case1Map_AltSrcTagValQual))
+					return Case1ReadingSourceEnum.AlternateTag;
+				return Case1ReadingSourceEnum.None;
+			}
+		}
+
+		/// <summary>The last usable reading before the current one (1e+35 when LastUsableSource is None).</summary>
+		public float LastUsableValue
+		{
+			get { return m_fLastUsableValue; }
+		}
+
+		/// <summary>The tag the last usable reading came from; None when there is no such reading.</summary>
+		public Case1ReadingSourceEnum LastUsableSource
+		{
+			get { return m_LastUsableSource; }
+		}
+
+		/// <summary>How many times the mapping was reset since the last usable reading was made (0 = no such reading).</summary>
+		public int LastUsableAge
+		{
+			get { return m_iLastUsableAge; }
 		}
 
 		/// <summary>The variable reads a source tag as model input.</summary>
@@ -144,15 +191,60 @@
 			return "";
 		}
 
+		/// <summary>The last usable reading as shown in messages: value, tag and age. "" when there is none.</summary>
+		public string LastUsableReadingText()
+		{
+			string sSource;
+			switch (m_LastUsableSource)
+			{
+				case Case1ReadingSourceEnum.SourceTag: sSource = "source tag"; break;
+				case Case1ReadingSourceEnum.AlternateTag: sSource = "alternate tag"; break;
+				case Case1ReadingSourceEnum.OverrideTag: sSource = "override tag"; break;
+				default: return "";
+			}
+			return m_fLastUsableValue.ToString("G6", CultureInfo.InvariantCulture) + " from the " + sSource + ", "
+				+ m_iLastUsableAge.ToString(CultureInfo.InvariantCulture) + (m_iLastUsableAge == 1 ? " mapping back" : " mappings back");
+		}
+
 		/// <summary>The name shown in RTO messages, with the model's name.</summary>
 		public string RTODisplayName(IEngModel xModel)
 		{
 			return xModel.ModelName + ": " + DisplayName;
 		}
 
-		/// <summary>Forgets what the last input mapping read. "" on success.</summary>
+		/// <summary>A reading counts as usable when its quality is not bad and a value was really read.</summary>
+		private static bool IsUsableReading(float fValue, short iQual)
+		{
+			return iQual != AOLConstants.msc_lng_DATA_QUAL_BAD && Math.Abs(fValue) < 1e+35f;
+		}
+
+		/// <summary>Puts the current reading aside when it is usable; otherwise the one kept before gets older.</summary>
+		private void KeepUsableReading()
+		{
+			Case1ReadingSourceEnum source = Case1Map_Source;
+			if (source != Case1ReadingSourceEnum.None)
+			{
+				m_fLastUsableValue = source == Case1ReadingSourceEnum.AlternateTag ? Case1Map_AltSrcTagValue : Case1Map_Value;
+				m_LastUsableSource = source;
+				m_iLastUsableAge = 1;
+			}
+			else if (m_LastUsableSource != Case1ReadingSourceEnum.None)
+				m_iLastUsableAge++;
+		}
+
+		/// <summary>Drops the last usable reading, e.g. when the variable gets another source tag. "" on success.</summary>
+		public string ForgetLastUsableReading()
+		{
+			m_fLastUsableValue = 1e+35f;
+			m_LastUsableSource = Case1ReadingSourceEnum.None;
+			m_iLastUsableAge = 0;
+			return "";
+		}
+
+		/// <summary>Forgets what the last input mapping read, but keeps a usable reading as the last usable one. "" on success.</summary>
 		public string ReInitializeCase1MapValueAndQuality()
 		{
+			KeepUsableReading();
 			Case1Map_Value = 1e+35f;
 			Case1Map_ValQual = AOLConstants.msc_lng_DATA_QUAL_BAD;
 			Case1Map_AltSrcTagValue = 1e+35f;
